When the player turns sound off and on again in the middle of a mode, the background ambience does not come back. Allowing ambient sounds again only unblocks them, and the mode stays silent until the next mode switch. The same happens when a mode is entered with sound off and sound is enabled later.

Turning ambient sounds back on should bring back the ambience of the current mode straight away. An ambience that is already playing must not restart or double up, and after returning to the menu, enabling sound must stay silent.

`StopAmbientSounds` is lopsided today. With `value` true it stops the loop, clears `ambienceLink` and sets `playAmbient` to false. With `value` false it only sets `playAmbient` to true. Its own summary admits that no sound starts until the next `SwitchSoundMode`. The settings code passes the negated saved sound flag into this method, so a player who mutes and unmutes during a mode ends up with sound enabled and no ambience.

The cause is that the class never keeps the mode. `SwitchSoundMode` takes it as a parameter, uses it in the switch and drops it. It also returns before doing anything when `playAmbient` is false, so a mode entered while muted leaves no trace at all. By the time ambience is allowed again, nothing here can tell which loop belongs to the moment.

I will hold the mode in a nullable field, `ambientMode`, and set it in `SwitchSoundMode` ahead of the `playAmbient` check. The switch over modes moves into a private `PlayModeAmbience` that reads that field, so a mode change and an unmute share one mapping. Nullable matters: a plain `GameMode` would start at the enum's default value, which could be a real mode, and an unmute before any mode was chosen could then start a loop nobody asked for. With null, no case matches and nothing plays.

The alternative is to have the settings code call `SwitchSoundMode` itself after unmuting. That would make the settings code learn the current mode, and each call would stop and restart the loop. Keeping the loop running and only muting it is another idea, but the code here works by stopping handles and clearing them, and I would rather stay with that than depend on a volume control that may not exist in `SoundManager`.

Take `SwitchSoundMode(GameMode.Endless)`, then `StopAmbientSounds(true)`, then `StopAmbientSounds(false)`. Under the present lines the first call starts "ambienceCabin", the second stops it and nulls the handle, and the third leaves `ambienceLink` null, so there is silence. Under the new lines the third call finds a null handle and `ambientMode` equal to `Endless`, and starts "ambienceCabin" again. If sound is already off when `Endless` is entered, the present method returns with nothing kept. The new one records the mode first, so a later `StopAmbientSounds(false)` starts the same loop.

`StopAmbientSounds(false)` probably also arrives when sound was on all along, for instance when only the music setting changes. Starting a loop unconditionally there would lay a second copy over the first and lose the handle of the first. So it starts one only when `ambienceLink` is null, which leaves a running ambience untouched. A mode without a case still has no ambience: its handle stays null, and the unmute runs through the switch without a match.

The menu needs care. `DisableAmbientSound` is subscribed to `onMenu`, and it is also what `SwitchSoundMode` calls before starting the new loop. If the menu only stopped the loop, the remembered mode would survive, and unmuting in the menu would bring back the ambience of a mode the player has left. If `DisableAmbientSound` itself cleared the mode, `SwitchSoundMode` would wipe the value it has just stored. So the menu gets its own handler, `LeaveModeAmbience`, which clears `ambientMode` and then stops the loop, while `DisableAmbientSound` goes on doing only the stop. `playAmbient` is untouched by the menu, so the next mode switch works as it does now.

Tests should pin four sequences: mode, mute, unmute brings the loop back; mute, mode, unmute starts that mode's loop; mode, then an unmute call while playing, leaves the same handle; mode, menu, unmute stays silent. One ordering still has to be checked: an unmute call that arrives after a mode was set but before `Start` has run would now ask for a loop early. The summaries that describe the old behaviour have to change as well, since they promise that unmuting starts no sound.

@@ -19,10 +19,16 @@
 
     /// <summary>
     /// Both flags are seeded from the saved player settings in Start. playMainTheme is read only
-    /// there, while playAmbient is also changed by StopAmbientSounds and gates SwitchSoundMode.
+    /// there, while playAmbient is also changed by StopAmbientSounds and decides whether
+    /// SwitchSoundMode may start an ambience.
     /// </summary>
     private bool playMainTheme;
     private bool playAmbient;
+    /// <summary>
+    /// Mode last given to SwitchSoundMode, kept even while the ambience is off so that it can be
+    /// started when sound is allowed again; null before the first mode and after the menu event.
+    /// </summary>
+    private GameMode? ambientMode;
     /// <summary>
     /// Set when the guitar theme, not the main theme, is the resting music, so that golden rush and
     /// the fight theme bring the guitar theme back when they stop.
@@ -52,7 +58,7 @@
     /// </summary>
     private void Awake()
     {
-        EventManager.onMenu += DisableAmbientSound;
+        EventManager.onMenu += LeaveModeAmbience;
         EventManager.onKnifeSwiped += KnifeSwipedSound;
         EventManager.onKnifeThrusted += delegate (Vector3 pos, bool newThrust) { KnifeThrustedSound(); };
         EventManager.onKnifeTarget += (ref int points) => KnifeThrustedSound();
@@ -192,32 +198,48 @@
     }
 
     /// <summary>
-    /// value true stops the current ambience and blocks later SwitchSoundMode calls. value false
-    /// only allows them again and starts no sound until the next SwitchSoundMode.
+    /// value true stops the current ambience and keeps later SwitchSoundMode calls silent. value
+    /// false allows the ambience again and starts the one for the current mode, if there is a mode
+    /// and no ambience is playing yet.
     /// </summary>
     public void StopAmbientSounds(bool value = true)
     {
+        playAmbient = !value;
+
         if (value)
         {
-            SoundManager.Stop(ambienceLink);
-            ambienceLink = null;
-        }
-
-        playAmbient = !value;
-    }
-
-    /// <summary>
-    /// Swaps the ambience loop for the one that matches the mode. Meditation and Race share
-    /// "ambienceZen", and Trees and Boom share "ambienceSeq". A mode with no case is left with no
-    /// ambience, since the old loop has already been stopped.
+            DisableAmbientSound();
+        }
+        else if (ambienceLink == null)
+        {
+            // The null check keeps a repeat call from starting a second copy over a loop that is
+            // still held.
+            PlayModeAmbience();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the mode and swaps the ambience loop for the one that matches it. While the
+    /// ambience is off the mode is only remembered, and StopAmbientSounds(false) starts its loop.
     /// </summary>
     public void SwitchSoundMode(GameMode mode)
     {
+        ambientMode = mode;
+
         if (!playAmbient) return;
 
         DisableAmbientSound();
-
-        switch (mode)
+        PlayModeAmbience();
+    }
+
+    /// <summary>
+    /// Starts the ambience loop for ambientMode. Meditation and Race share "ambienceZen", and Trees
+    /// and Boom share "ambienceSeq". A mode with no case, or no mode at all, gets no ambience. Any
+    /// old loop has to be stopped before this runs.
+    /// </summary>
+    private void PlayModeAmbience()
+    {
+        switch (ambientMode)
         {
             case GameMode.Endless: case GameMode.EndlessMultiPlayer:
                     ambienceLink = SoundManager.PlayLooped("ambienceCabin"); break;
@@ -236,9 +258,15 @@
     }
 
     /// <summary>
-    /// Also runs on the menu event. That stops the ambience but leaves playAmbient as it is, so the
-    /// next SwitchSoundMode starts an ambience again.
-    /// </summary>
+    /// Runs on the menu event. The mode is forgotten, so allowing sound in the menu starts nothing.
+    /// playAmbient is left as it is, so the next SwitchSoundMode can start an ambience again.
+    /// </summary>
+    private void LeaveModeAmbience()
+    {
+        ambientMode = null;
+        DisableAmbientSound();
+    }
+
     private void DisableAmbientSound()
     {
         SoundManager.Stop(ambienceLink);
